The status list can show lines from a period other than the one the spinner names. A search typed while a new request is still loading, or after it has failed, brings back the previous choice's cached lines. Choosing "Date" also leaves the old lines on screen, behind the dialog and after it is dismissed. Pull-to-refresh then repeats the old range while the spinner reads "Date". The list and the refresh should only ever show the period that is currently chosen. An empty list is better than the wrong day's statuses.

The fragment keeps two layers of data. statusResults holds the unfiltered lines of the last successful response. grouppedLineStatuses is the filtered, grouped list that the adapter draws. A search change calls RefreshExpandListView, which rebuilds grouppedLineStatuses from statusResults whenever statusResults is not null. FetchItems clears grouppedLineStatuses before awaiting the request, which hides the old lines, but it leaves statusResults alone. The comment in the failure branch says so plainly: statusResults keeps its previous value.

That gap is where the wrong lines come from. Suppose "Now" has loaded and the user switches to "Weekend". The list empties and the refresh spinner shows. If the user now types "ir" into the search box, SearchView_QueryTextChange calls RefreshExpandListView. It finds statusResults still holding the "Now" lines and regroups them. A line like "Circle" appears with today's status while the spinner already says "Weekend". If the weekend request then fails, the toast shows and the list stays empty, but the next keystroke does the same thing again. The cached lines belong to a choice the user has left.

The root fix is to drop statusResults when a new fetch begins, not only the grouped list. FetchItems will set statusResults to null next to the existing Clear. It is set again only in the success branch, which is reached only when the token was not cancelled. A fetch that is still running, that failed, or that was cancelled therefore leaves statusResults null. The existing early return in RefreshExpandListView then makes any search a no-op. That guard already exists for the "before the first fetch" case, so I only widen what it means and reword its comment.

I considered gating the search on a "loading" flag instead. The class already declares an unused loading field. A flag would cover the in-flight case, but it would not cover failure. It would also miss a cancellation that is not followed by a new fetch, and statusResults would still hold the old period. Nulling the cache keeps one rule, "statusResults belongs to the current choice or is null", and the existing null check enforces it everywhere. I leave the loading field untouched, since nothing in this change needs it.

The "Date" choice has a second version of the same problem. The spinner handler cancels any running fetch before the branches. The Date branch then only opens the DatePickerDialog. If the earlier fetch had already finished, its lines stay on screen under "Date" while the dialog is up. If the user dismisses the dialog without picking a day, those lines stay there for good. In the Date branch I null statusResults, clear grouppedLineStatuses and notify the adapter before building the dialog. The list then honestly shows nothing until a day is chosen. If a fetch was still running when Date was picked, it was cancelled. Its token is the current cts token, so FetchItems already stops the spinner for it. That path needs no change.

Pull-to-refresh is the last leak. SwipeRefreshLayout_Refresh repeats the request with the stored StartDate and EndDate. Those fields change only in the Now and Weekend branches and in OnDateSet. After choosing "Date" and dismissing the dialog, they still hold the previous range. For example, coming from "Weekend", StartDate is that Saturday and EndDate is two days later. A pull then fetches the weekend while the spinner reads "Date". Coming from "Now", both are null, and the pull fetches the current status.

To close this I track whether the Date choice is still waiting for a day. A new boolean is set from e.Position == 2 right after the cancellation in the spinner handler, so choosing Now or Weekend clears it and choosing Date sets it. OnDateSet clears it once a day is picked, just before it stores the one-day range. The refresh handler checks the flag first. If no day has been picked, it sets Refreshing back to false and returns without cancelling anything or fetching. Nothing is running in that state anyway, because the Date branch has already cancelled the previous fetch.

I chose to stop the refresh rather than fetch "Now" or reopen the dialog. Fetching "Now" would put the wrong period under "Date" again. Opening a dialog from a pull gesture would be surprising. The user can choose a day from the spinner.

The debounce keeps working as before. A selection inside 500 ms of the previous one returns before the cancellation and before the new assignment, so the flag keeps the value that matches the last selection that actually took effect. The comments in the Now branch about StartDate and EndDate stay true, because those fields are still assigned exactly as before.

Some comments become false and need mending. The statusResults summary described it as the last successful result, null only until the first fetch succeeds. It now belongs to the current choice. The failure-branch comment claimed statusResults keeps its value. The RefreshExpandListView comment spoke only of the first fetch. The refresh summary needs to say it does nothing while Date awaits a day. The new flag gets its own summary in the same style as the other fields.

Edge cases I want to hold. If the Activity is gone after the await, FetchItems returns early, and statusResults stays null, which is harmless. A cancelled older fetch can never write statusResults after a newer one succeeded, because it returns on IsCancellationRequested before the success branch. After a day is picked, a pull repeats exactly e.Date to e.Date plus one day, as before. The search query itself is untouched, so once the new response arrives, RefreshExpandListView filters it with whatever the user typed in the meantime.

A test should pin down several things. First, a query change while GetLinesStatus is pending leaves the list empty. Second, a query change after a failed response leaves it empty rather than showing the earlier lines. Third, choosing "Date" empties the list immediately. Fourth, a refresh after dismissing the dialog issues no request and stops the spinner. Fifth, after picking a day, a refresh requests that single day again.

@@ -61,8 +61,14 @@
 
         private bool loading;
         /// <summary>
-        /// The last successful result, kept unfiltered so a search change can regroup it without a
-        /// new request; null until the first fetch succeeds.
+        /// True after "Date" is chosen until a day is picked; no range belongs to that choice yet,
+        /// so pull-to-refresh has nothing to repeat.
+        /// </summary>
+        private bool awaitingDate;
+        /// <summary>
+        /// The result for the current choice, kept unfiltered so a search change can regroup it
+        /// without a new request. It is null until a fetch for that choice succeeds, so a fetch that
+        /// is running, failed or was cancelled never lets the previous period's lines reappear.
         /// </summary>
         private List<Line> statusResults;
 
@@ -103,10 +109,19 @@
         }
 
         /// <summary>
-        /// Repeats the request with the stored range after cancelling any fetch still running.
+        /// Repeats the request with the stored range after cancelling any fetch still running, unless
+        /// the Date choice is still waiting for a day.
         /// </summary>
         private async void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
+            // With "Date" chosen but no day picked, StartDate and EndDate still hold the previous
+            // choice's range; repeating it would show another period under "Date".
+            if (awaitingDate)
+            {
+                swipeRefreshLayout.Refreshing = false;
+                return;
+            }
+
             if (cts != null)
             {
                 cts.Cancel();
@@ -133,6 +148,9 @@
             {
                 cts.Cancel();
             }
+
+            // Only the Date choice waits for a day; Now and Weekend bring their range at once.
+            awaitingDate = e.Position == 2;
 
             if (e.Position == 0)
             {
@@ -159,6 +177,12 @@
             }
             else if (e.Position == 2)
             {
+                // The lines of the previous choice would otherwise stay under "Date" behind the
+                // dialog, and after it if the dialog is dismissed without a day.
+                statusResults = null;
+                grouppedLineStatuses.Clear();
+                customAdapter.NotifyDataSetChanged();
+
                 var currentTime = DateTime.Now;
                 // Android's date picker takes zero-based months, hence Month - 1.
                 var datePicker = new DatePickerDialog(Activity, OnDateSet, currentTime.Year, currentTime.Month - 1, currentTime.Day);
@@ -178,7 +202,9 @@
             }
 
             cts = new CancellationTokenSource();
-            // A picked day becomes a one-day range, from e.Date to the day after.
+            // A picked day becomes a one-day range, from e.Date to the day after, which
+            // pull-to-refresh may now repeat.
+            awaitingDate = false;
             StartDate = e.Date;
             EndDate = e.Date.AddDays(1);
             await FetchItems(cts.Token, StartDate, EndDate);
@@ -222,7 +248,9 @@
         public async Task FetchItems(CancellationToken ct, DateTime? start = null, DateTime? end = null)
         {
             // Clearing before the request makes the old results disappear while the refresh
-            // spinner shows.
+            // spinner shows. statusResults is dropped too, so a search typed before this request
+            // answers cannot regroup the previous period's lines back into the list.
+            statusResults = null;
             grouppedLineStatuses?.Clear();
             customAdapter.NotifyDataSetChanged();
             swipeRefreshLayout.Refreshing = true;
@@ -242,8 +270,9 @@
                 return;
             }
 
-            // On failure statusResults keeps its previous value, but the list stays empty because
-            // it was cleared at the start.
+            // On failure statusResults stays null and the list stays empty, as both were cleared at
+            // the start, so searching afterwards shows nothing rather than the previous period's
+            // lines.
             if (result.IsSuccess)
             {
                 statusResults = result.Success;
@@ -258,8 +287,9 @@
 
         private void RefreshExpandListView()
         {
-            // Nothing exists to show before the first successful fetch, so a search typed earlier
-            // has no effect.
+            // Nothing exists to show until a fetch for the current choice succeeds, so a search
+            // typed while it runs, after it fails or while a day is still to be picked has no
+            // effect.
             if (statusResults is null)
                 return;
 
